Positional sound effects interfere with each other. Every enemy shot and explosion plays on one shared source that is moved to each new position, so a shot elsewhere drags a still-ringing explosion along with it. Because that source sits on the audio object itself, each move also shifts the object the audio lives on. One 35ms gun cooldown also covers every aircraft, so enemy fire can silence the player's own trigger.

Each positional sound should stay where it started. Sounds should only cut each other off when many overlap, and a gun shot should never cut off an explosion. The player's gunfire should be rate-limited separately from everyone else's. Explosion volumes above 1 will now be capped at 1; the current callers never pass such values.

Today AudioFx owns three sources. The engine loop and `_uiSrc` are 2D, so where they sit does not matter. `_sfxSrc` is the only positional one. It is created with `gameObject.AddComponent<AudioSource>()`, and both `PlayGun` (for non-player shots) and `PlayExplosion` set `_sfxSrc.transform.position = pos` before calling `PlayOneShot`. Two things follow from that, and both are wrong.

First, an AudioSource has no position of its own; it uses its GameObject's transform. All one-shots still playing on that source follow the transform when it moves. Suppose an explosion starts at point A and lasts its full 1.1 seconds. If an enemy gun fires at point B 0.2 seconds later, the remaining 0.9 seconds of the explosion jump to B, along with the new shot. In a dogfight, guns fire many times a second, so explosions smear across the sky.

Second, the transform being moved is the AudioFx object's own. GameManager adds AudioFx to its own GameObject when none exists, so every enemy shot probably moves the GameManager object to wherever the shooter is. That is almost certainly unintended, and any children of that object would move too.

The cooldown is the other half of the problem. `_gunCooldown` is one float. Its own comment says a shot from any aircraft blocks all others for 35ms. Say an enemy fires at time 0 and the player pulls the trigger 10ms later. With the current lines `_gunCooldown` is still about 0.025, which is above zero, so `PlayGun` returns early and the player hears nothing. With several enemies firing, the player's guns can go mostly silent. That is exactly the sound the player most needs to hear. Missile launches also go through `PlayGun` with the owner's `isPlayer`, so they are affected the same way.

For positions, the fix that follows from how Unity works is a small pool of voices, each an AudioSource on its own child GameObject. A second AudioSource on the same object would not help, because it would share the same transform. I create VOICES (8) children under the AudioFx transform. Each has the settings `_sfxSrc` had: spatialBlend 0.35, logarithmic rolloff, maxDistance 3000. I also turn off playOnAwake. A sound claims one voice, the voice's world position is set once, and nothing else moves it until that voice is reused. I set world position, not local, because the voices are parented to the AudioFx object.

On a voice I use `clip`, `volume` and `Play()` instead of `PlayOneShot`. `isPlaying` then tells me whether the voice is busy, and reusing a voice cleanly stops the old sound. Stacking one-shots on it would bring back the same smearing. One consequence is that `AudioSource.volume` is clamped to the range 0 to 1, while a `PlayOneShot` volume scale is not. The explosion caller passes `Mathf.Clamp01(...)` and the default is 0.9, and the gun volumes are 0.30 and 0.55. So today's loudness does not change, but a future caller passing more than 1 would be capped. I note that in the task.

When all eight voices are busy, one must be reused or the new sound dropped. I keep a parallel `_voiceStart` array holding `Time.time` from when each voice was last claimed. `PickVoice` takes the first idle voice it finds. Otherwise it takes the busy voice with the earliest start time. I considered a plain round-robin index. It gets the order wrong as soon as an idle voice is taken out of turn, and the start-time array costs one float per voice.

Explosions matter more than gun chatter. `PickVoice` therefore takes a flag saying whether it may reuse a voice playing `_boom`. Explosions pass true and always get a voice. Gun shots pass false and skip voices whose clip is `_boom`. If all eight voices are busy with explosions, a gun shot gets null and is dropped. Only in that case can `PickVoice` return null, and only `PlayGun` handles it.

For the cooldown, I split the single float into `_playerGunCooldown` and `_otherGunCooldown`. Both use a new constant GUN_COOLDOWN set to 0.035, the same 35ms as before. `PlayGun` routes on `isPlayer`, the only thing it knows about the shooter. A per-aircraft cooldown would need an identity the method does not receive. Changing the signature would break the gun and missile callers, so I keep it as it is. The player channel is checked, set and played through `_uiSrc` exactly as before, still 2D at 0.30. The other channel keeps its old behaviour among non-player guns: one shot per 35ms across all of them, at 0.55, now on a pooled voice. `Update` decrements both. Both go negative while idle, just as the single cooldown did, and a channel plays only at or below zero.

One ordering detail in the non-player path: I pick the voice before setting the cooldown. If the pick returns null because every voice holds an explosion, the shot is dropped without starting the cooldown. The next enemy shot can then try again as soon as a voice frees up, and is not blocked for 35ms by a sound that never played. On the player side nothing can fail after the check, so the order there does not matter.

Using the earlier example again: the enemy fires at time 0, so `_otherGunCooldown` becomes 0.035 and the shot plays on voice 0 at the enemy's position. The player fires at 10ms. `_playerGunCooldown` is at or below zero, so the shot plays on `_uiSrc`. A second enemy shot at 10ms is still dropped, because its own channel has about 0.025 left. For the explosion case, the explosion at A sits on one voice. The shot at B claims a different idle voice and moves only that child, so the explosion keeps its position for its whole length. The GameManager object's transform is never written to.

Several comments have to follow the code. The header says the gun is rate-limited to one shot per 35ms, which becomes per channel, and it gains a short description of the voice pool and its reuse rule. The summary on the old cooldown described the shared behaviour, so each new field gets its own accurate summary. The `_sfxSrc` field comment ("repositioned per shot") goes away with the field. The comment in `Update` about the single cooldown becomes a comment covering both. `AudioFx.I`, `TrackPlayer`, `PlayGun` and `PlayExplosion` keep their signatures and the explosion's default volume. Every call site keeps compiling unchanged.

For tests, I would check the following. A player shot 10ms after an enemy shot plays. Two enemy shots 10ms apart produce one sound. The AudioFx object's position is unchanged after `PlayGun` and `PlayExplosion`. A ninth overlapping sound reuses the voice that started earliest. With eight explosions playing, `PlayGun(pos, false)` plays nothing and leaves `_otherGunCooldown` unchanged. `PlayExplosion` in the same state still reuses the oldest voice. The engine loop and its pitch and volume logic are untouched.

@@ -8,8 +8,15 @@
     //  * engine : a harmonic stack of saw partials over coloured noise,
     //             looped and pitched with RPM.
     //  * gun    : a short filtered-noise burst with a decaying crack,
-    //             rate-limited to one shot per 35ms.
+    //             rate-limited to one shot per 35ms per channel: the
+    //             player's guns and everyone else's are limited apart.
     //  * boom   : darkening noise + low tone, with a slow fade.
+    //
+    //  Positional sounds play on a small pool of voices, each on its own
+    //  child object, so a new shot never drags a sound that is still
+    //  ringing to another place. When every voice is busy the one that
+    //  started earliest is reused, but a gun shot never cuts off an
+    //  explosion; it is dropped instead.
     //
     //  The engine loop follows the tracked aircraft, falling back to the
     //  GameManager's player when none was given.
@@ -21,17 +28,25 @@
         /// </summary>
         public static AudioFx I;
         const int RATE = 44100;
+        const int VOICES = 8;
 
         AudioClip _engine, _gun, _boom;
         AudioSource _engineSrc;   // 2D, looped
-        AudioSource _sfxSrc;      // partly 3D, repositioned per shot
+        AudioSource[] _voices;    // partly 3D, one child object each
+        float[] _voiceStart;      // Time.time each voice was last claimed
         AudioSource _uiSrc;       // 2D, for the player's own guns
         Aircraft _tracked;
+        const float GUN_COOLDOWN = 0.035f;   // 35ms per press (~1700 rpm cap)
         /// <summary>
-        /// Shared by every gun in the scene, so a shot from any aircraft blocks all others for
-        /// 35ms.
+        /// The player's own guns. Enemy fire never touches it, so the player always hears their
+        /// own trigger.
         /// </summary>
-        float _gunCooldown;       // 35ms per press (~1700 rpm cap)
+        float _playerGunCooldown;
+        /// <summary>
+        /// Shared by every other gun in the scene, so a shot from any non-player aircraft blocks
+        /// the other non-player guns for 35ms, but not the player's.
+        /// </summary>
+        float _otherGunCooldown;
 
         void Awake()
         {
@@ -47,10 +62,8 @@
             _engineSrc.volume = 0f;
             _engineSrc.Play();
 
-            _sfxSrc = gameObject.AddComponent<AudioSource>();
-            _sfxSrc.spatialBlend = 0.35f;
-            _sfxSrc.rolloffMode = AudioRolloffMode.Logarithmic;
-            _sfxSrc.maxDistance = 3000f;
+            _voices = BuildVoices(transform);
+            _voiceStart = new float[VOICES];
 
             _uiSrc = gameObject.AddComponent<AudioSource>();
             _uiSrc.spatialBlend = 0f;
@@ -60,8 +73,10 @@
 
         void Update()
         {
-            // Goes negative while idle. PlayGun plays only once it is at or below zero.
-            _gunCooldown -= Time.deltaTime;
+            // Both go negative while idle. PlayGun plays on a channel only once that channel's
+            // cooldown is at or below zero.
+            _playerGunCooldown -= Time.deltaTime;
+            _otherGunCooldown -= Time.deltaTime;
             // Retried every frame while nothing is tracked, so a player created after Awake is
             // picked up.
             if (_tracked == null && GameManager.I != null) _tracked = GameManager.I.player;
@@ -81,18 +96,78 @@
 
         public void PlayGun(Vector3 pos, bool isPlayer)
         {
-            if (_gunCooldown > 0f) return;
-            _gunCooldown = 0.035f;
-            // The player's own shots go through the 2D source, so they do not pan or fade with
-            // distance.
-            if (isPlayer) _uiSrc.PlayOneShot(_gun, 0.30f);
-            else { _sfxSrc.transform.position = pos; _sfxSrc.PlayOneShot(_gun, 0.55f); }
+            if (isPlayer)
+            {
+                if (_playerGunCooldown > 0f) return;
+                _playerGunCooldown = GUN_COOLDOWN;
+                // The player's own shots go through the 2D source, so they do not pan or fade
+                // with distance.
+                _uiSrc.PlayOneShot(_gun, 0.30f);
+                return;
+            }
+            if (_otherGunCooldown > 0f) return;
+            // A shot that finds every voice busy with an explosion is dropped and does not start
+            // the cooldown, so the next enemy shot may try again.
+            AudioSource v = PickVoice(false);
+            if (v == null) return;
+            _otherGunCooldown = GUN_COOLDOWN;
+            PlayOn(v, _gun, pos, 0.55f);
         }
 
         public void PlayExplosion(Vector3 pos, float volume = 0.9f)
         {
-            _sfxSrc.transform.position = pos;
-            _sfxSrc.PlayOneShot(_boom, volume);
+            // Explosions may reuse any voice, so this never gets null.
+            PlayOn(PickVoice(true), _boom, pos, volume);
+        }
+
+        // ----------------------------------------------------------------
+        //  Voice pool
+        // ----------------------------------------------------------------
+
+        static AudioSource[] BuildVoices(Transform parent)
+        {
+            var voices = new AudioSource[VOICES];
+            for (int i = 0; i < VOICES; i++)
+            {
+                // Each voice needs its own transform; sources on one object share a position.
+                var go = new GameObject("sfx voice " + i);
+                go.transform.SetParent(parent, false);
+                var src = go.AddComponent<AudioSource>();
+                src.playOnAwake = false;
+                src.spatialBlend = 0.35f;
+                src.rolloffMode = AudioRolloffMode.Logarithmic;
+                src.maxDistance = 3000f;
+                voices[i] = src;
+            }
+            return voices;
+        }
+
+        // Returns the first idle voice. Otherwise reuses the busy voice that started earliest,
+        // skipping voices playing an explosion unless canStealBoom is set; with it unset this
+        // returns null when every voice holds an explosion.
+        AudioSource PickVoice(bool canStealBoom)
+        {
+            int best = -1;
+            for (int i = 0; i < VOICES; i++)
+            {
+                AudioSource v = _voices[i];
+                if (!v.isPlaying) { best = i; break; }
+                if (!canStealBoom && v.clip == _boom) continue;
+                if (best < 0 || _voiceStart[i] < _voiceStart[best]) best = i;
+            }
+            if (best < 0) return null;
+            _voiceStart[best] = Time.time;
+            return _voices[best];
+        }
+
+        static void PlayOn(AudioSource src, AudioClip clip, Vector3 pos, float volume)
+        {
+            // World position, not local: the voices are children of the AudioFx object.
+            // Play() replaces whatever the voice was playing; volume is capped at 1.
+            src.transform.position = pos;
+            src.clip = clip;
+            src.volume = volume;
+            src.Play();
         }
 
         // ----------------------------------------------------------------
